The three parameterless loaders for the help categories and the header marquee each spell out the same asset loading, reading and cleanup, differing only in the resource path and the parser they hand over to. Any change to the loading sequence must be repeated three times and can easily drift. Keep that sequence in one place, with results, failures and public signatures unchanged for callers.

Each of GetHelpLargeCategoryHb(), GetHelpSmallCategoryHb() and GetHeaderMarQueeHb() does the same seven things: load an asset, turn it into a string, wrap that in a CachedCsvReader over a StringReader, call the overload that takes the reader, dispose the reader, unload the asset and return the table. Only the path and the overload vary. The cost already shows in a small way: the warning about Resources.Load returning null sits in the first loader only, although it applies equally to the other two.

Since two things vary, I want a private LoadTable that takes the path and a System.Func from CachedCsvReader to Hashtable. Each public method then becomes a single return naming its path and its parser. A helper that only returned an open reader would be weaker, because every loader would still need the asset reference in order to unload it and would still repeat the cleanup. I write System.Func in full, as the code already does with UnityEngine.Object, so no extra import is needed. The null warning moves into the helper, right above the Load call it describes, and so covers all three tables.

The point to check is the method group. Inside GetHelpLargeCategoryHb() I pass GetHelpLargeCategoryHb, a name with two overloads. The delegate type requires one CachedCsvReader parameter, so the compiler binds the parsing overload and the parameterless method cannot end up calling itself. All the public methods keep their names and signatures. That matters because LoadManager uses both the parameterless form and the form that takes a reader, and testCSVs uses the parameterless one.

Failure behaviour should stay as it is. Today, if the parser throws, Dispose and UnloadAsset are skipped and the exception reaches the caller. It is tempting to add a using or finally block now that there is a single place for it, but that would change what happens after a failed load, which is a separate decision. For a concrete case, suppose nothing exists at masterCsv/information/m_help_small_category. Under the present lines data is null and data.ToString() throws a NullReferenceException inside GetHelpSmallCategoryHb(). Under the new lines path holds that same string, data is again null and the same exception comes out, only with LoadTable as an extra frame in the stack trace. For the marquee with its asset present, both versions load masterCsv/information/m_header_marquee, build the reader with true as its second argument and return exactly the Hashtable that GetHeaderMarQueeHb(csv) produces, after disposing and unloading in the same order.

The realistic mistake here is pairing a path with the wrong parser, which would still compile because all three parsers share one shape. A test should therefore call each parameterless method and check that the values in its table have the entity type belonging to that table, and that the entries match those from passing a reader over the same text to the overload. That would probably need the real assets under Resources.

@@ -14,16 +14,22 @@
 	public class InformationCsvProcessor {
 		public InformationCsvProcessor(){}
 		
-		public static Hashtable GetHelpLargeCategoryHb(){
+		// Loads the text asset at path, lets parse build the table from it, then disposes the
+		// reader and unloads the asset.
+		private static Hashtable LoadTable(string path, System.Func<CachedCsvReader,Hashtable> parse){
 			// Resources.Load returns null when nothing exists at this path, and the ToString call
 			// below would then throw a NullReferenceException.
-			UnityEngine.Object data = Resources.Load("masterCsv/information/m_help_large_category");
+			UnityEngine.Object data = Resources.Load(path);
 			string contents = data.ToString();
 			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetHelpLargeCategoryHb(csv);
+			Hashtable result = parse(csv);
 			csv.Dispose();
 			Resources.UnloadAsset(data);
 			return result;
+		}
+
+		public static Hashtable GetHelpLargeCategoryHb(){
+			return LoadTable("masterCsv/information/m_help_large_category",GetHelpLargeCategoryHb);
 		}
 
 		public static Hashtable GetHelpLargeCategoryHb(CachedCsvReader csv){
@@ -41,13 +47,7 @@
 		}
 		
 		public static Hashtable GetHelpSmallCategoryHb(){
-			UnityEngine.Object data = Resources.Load("masterCsv/information/m_help_small_category");
-			string contents = data.ToString();
-			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetHelpSmallCategoryHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			return LoadTable("masterCsv/information/m_help_small_category",GetHelpSmallCategoryHb);
 		}
 
 		public static Hashtable GetHelpSmallCategoryHb(CachedCsvReader csv){
@@ -64,13 +64,7 @@
 		}
 		
 		public static Hashtable GetHeaderMarQueeHb(){
-			UnityEngine.Object data = Resources.Load("masterCsv/information/m_header_marquee");
-			string contents = data.ToString();
-			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetHeaderMarQueeHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			return LoadTable("masterCsv/information/m_header_marquee",GetHeaderMarQueeHb);
 		}
 
 		public static Hashtable GetHeaderMarQueeHb(CachedCsvReader csv){
